The three read methods in the course service each repeat the same steps: get the shared client, join API_URL with a path, fetch the body as a string and deserialize it. The two list reads also repeat the same "return null when the list is empty" block. Every new course read means copying this again, and a fix to one copy can easily miss the others. The fetching, and the empty-list rule, should each live in one place. Every read must keep the same URLs, the same results (including null for an empty list) and the same exceptions.

Today ReadAllCourses, ReadCoursesByCategory and ReadCourseById each run the same four steps. They call RestClientHelper.GetClient(), join RestClientHelper.API_URL with an endpoint path, await client.GetStringAsync(url), and pass the body to JsonConvert.DeserializeObject. Only the path and the target type differ. The two list reads then repeat, word for word, an if on lstCourses.Any() that returns the list or null. The only thing that sets them apart is the path string. So the duplication is real and exact, not just similar.

I want two private helpers placed after AddCourse. The first is a generic ReadAsync<T>(string path). It runs the client/url/GetStringAsync/DeserializeObject sequence once, in the same order as today. The second is ReadCourseListAsync(string path). It calls ReadAsync<List<CourseModel>> and applies the empty-to-null rule, with the existing comment about [] moved next to it. The public methods shrink to a single return each. The path they pass is exactly the string they build today: "Course/ReadAllCourses", or the String.Format results for category and course id.

I keep two layers rather than one because ReadCourseById must not get the emptiness check. Its own comment says it returns the course exactly as deserialized. Putting the null-on-empty rule into the generic helper would force a flag or a type test for the single-object case. That would be more awkward than what exists now. Splitting fetch-and-deserialize from the list-specific rule matches what the code already does by hand.

I keep async/await in the public methods rather than returning the inner task directly. That matches the file's style, and an exception still surfaces from the awaited call as it does today. AddCourse stays untouched. It posts through a separate RestClient<string> instance and overwrites User_ID from CurrentUser.Current, which is a different path with nothing to share with the reads.

Two example inputs show the behaviour is unchanged. ReadCoursesByCategory(7) today builds API_URL + "Course/ReadCourseByCategory?CategoryID=7". After the change it passes "Course/ReadCourseByCategory?CategoryID=7" to ReadCourseListAsync, and ReadAsync prefixes API_URL, so the URL is identical. If that endpoint answers with the body [], the list deserializes empty, Any() is false, and the method returns null, both before and after. If the body is a one-element array, the same one-element list comes back in both versions.

Edge cases carry over rather than change. If the server answers a list read with the literal body null, DeserializeObject returns null and lstCourses.Any() throws ArgumentNullException today. The helper calls Any() on the same null, so the same exception follows. An HTTP failure still throws from GetStringAsync inside the awaited chain. ReadCourseById with a null body still returns null, since nothing checks it. The course manager awaits these four methods and inspects the results, probably for null. It gets exactly the same values, so nothing outside this class has to change. The method names and signatures stay as they are.

The file header says the three reads join API_URL with a path, fetch with GetStringAsync and deserialize with Json.NET. That stays true, but it should now say that one shared helper does this and that the list reads share the null-for-empty step. I reword it so the comment describes the new layout. The comment about formatting the id into the query stays with ReadCoursesByCategory, and it is still accurate. The same holds for the ReadCourseById comment about having no emptiness check.

A test for this should pin down the URL each public method requests: the plain path for all courses, and the formatted query for category 7 and for a course id. It should also pin the return values for three bodies: [] gives null from both list reads, a non-empty array gives the list, and a single object gives the deserialized course from ReadCourseById. Those cases cover exactly the behaviour the helpers now own. A regression in ReadAsync would show up in all three reads at once, which is the point of collecting them.

@@ -1,7 +1,8 @@
 /*
- * Calls the course endpoints of the REST API. The three reads join RestClientHelper.API_URL with a
- * path and query string, fetch the body with GetStringAsync and deserialize it with Json.NET; the
- * two list reads return null in place of an empty list. AddCourse stamps the current user's id on
+ * Calls the course endpoints of the REST API. The three reads share one helper that joins
+ * RestClientHelper.API_URL with a path and query string, fetches the body with GetStringAsync and
+ * deserializes it with Json.NET; the two list reads also share the step that returns null in place
+ * of an empty list. AddCourse stamps the current user's id on
  * the course and posts it through RestClient<string>.
  */
 using Newtonsoft.Json;
@@ -19,51 +20,21 @@
     {
         public static async Task<List<CourseModel>> ReadAllCourses()
         {
-            var client = RestClientHelper.GetClient();
-            var url = RestClientHelper.API_URL + "Course/ReadAllCourses";
-            var response = await client.GetStringAsync(url);
-
-            var lstCourses = JsonConvert.DeserializeObject<List<CourseModel>>(response);
-
-            // An empty JSON array deserializes to an empty list, so a body of [] makes this method
-            // return null.
-            if (lstCourses.Any())
-            {
-                return lstCourses;
-            }
-
-            return null;
+            return await ReadCourseListAsync("Course/ReadAllCourses");
         }
 
         public static async Task<List<CourseModel>> ReadCoursesByCategory(int categoryID)
         {
-            var client = RestClientHelper.GetClient();
             // The id is formatted straight into the query, so 7 gives
             // Course/ReadCourseByCategory?CategoryID=7 appended to API_URL.
-            var url = RestClientHelper.API_URL + String.Format("Course/ReadCourseByCategory?CategoryID={0}", categoryID);
-            var response = await client.GetStringAsync(url);
-
-            var lstCourses = JsonConvert.DeserializeObject<List<CourseModel>>(response);
-
-            if (lstCourses.Any())
-            {
-                return lstCourses;
-            }
-
-            return null;
+            return await ReadCourseListAsync(String.Format("Course/ReadCourseByCategory?CategoryID={0}", categoryID));
         }
 
         public static async Task<CourseModel> ReadCourseById(int courseId)
         {
-            var client = RestClientHelper.GetClient();
-            var url = RestClientHelper.API_URL + String.Format("Course/ReadCourseById?CourseId={0}", courseId);
-            var response = await client.GetStringAsync(url);
-
             // A single course is returned as deserialized, with no emptiness check like the list
             // reads have.
-            var course = JsonConvert.DeserializeObject<CourseModel>(response);
-
-            return course;
+            return await ReadAsync<CourseModel>(String.Format("Course/ReadCourseById?CourseId={0}", courseId));
         }
 
         public static async Task<string> AddCourse(CourseModel course)
@@ -80,5 +51,28 @@
 
             return response;
         }
+
+        private static async Task<T> ReadAsync<T>(string path)
+        {
+            var client = RestClientHelper.GetClient();
+            var url = RestClientHelper.API_URL + path;
+            var response = await client.GetStringAsync(url);
+
+            return JsonConvert.DeserializeObject<T>(response);
+        }
+
+        private static async Task<List<CourseModel>> ReadCourseListAsync(string path)
+        {
+            var lstCourses = await ReadAsync<List<CourseModel>>(path);
+
+            // An empty JSON array deserializes to an empty list, so a body of [] makes the list
+            // reads return null.
+            if (lstCourses.Any())
+            {
+                return lstCourses;
+            }
+
+            return null;
+        }
     }
 }
